The step-through mode of UDGenerateMassing can only generate the current site or cancel the whole run. There is no way to pass over a site that should keep its current state. Users need a way to move on to the next site without generating this one, so that only the sites they want are generated.

In `GenerateMultipleMassings`, step-through mode builds a `GetOption` with no options. It loops while `Get` returns `GetResult.Option` and returns early only on `Result.Cancel`. Once the loop ends, `GenerateSingleMassing` runs for the site. Enter therefore always generates, and the only other exit is Cancel, which stops every remaining site as well. To leave one site in the middle of the table untouched, a user today has to cancel and then generate the later sites one by one in single mode.

The prompt is already a `GetOption`, so the natural fix is to give it a `Skip` command-line option. Choosing it ends the wait for that site and continues the `foreach` without calling `GenerateSingleMassing`. I could add a separate yes/no toggle and keep looping until Enter, but that takes two interactions per site for the same outcome. A one-click option differs from how the `Mode` list is used elsewhere in the command. I record the choice in a local `skip` flag and break out of the do-loop. After the loop, a short `RhinoApp.WriteLine` reports the skipped site, in the same style as the existing "Successfully generated…" messages, and then `continue`. I compare the chosen option with the index returned by `AddOption`, which leaves room for more options later. The comment at the top of the block says no options are added, and it has to be reworded.

Auto mode and single mode do not use this prompt, so they are unaffected. So is `WSMessenger`, which calls `GenerateSingleMassing` directly. Cancel still returns immediately, and earlier massings stay in the model. The method still returns `Success` after the loop, even when every site was skipped, so the existing comment about the per-site result stays true.

Take a two-site table where step-through shows site 1 and then site S2. Today, Enter at both prompts generates both sites. Cancel at S2 returns `Cancel` with only site 1 generated. With the option, Enter at site 1 and Skip at S2 generates site 1 only, prints "Skipped massing for site S2" and returns `Success`. A test should cover that sequence and check that S2 gets no envelope or massing. Another test should check that pressing Enter still generates every site.

@@ -112,22 +112,36 @@
             {
                 if (stepThrough)
                 {
-                    // No options are added, so Enter moves to the next site. Only Cancel stops,
-                    // and massings already generated for earlier sites stay in the model.
+                    // Enter generates this site and moves on. The Skip option moves on without
+                    // generating it. Only Cancel stops, and massings already generated for earlier
+                    // sites stay in the model.
                     GetOption go = new GetOption();
                     string prompt = $"Adjust parameters for Site {site.ID}";
                     go.SetCommandPrompt(prompt);
                     go.AcceptNothing(true);
                     go.AcceptEnterWhenDone(true);
+                    int skipOption = go.AddOption("Skip");
 
+                    bool skip = false;
                     GetResult rc;
                     do
                     {
                         rc = go.Get();
                         if (go.CommandResult() == Result.Cancel)
                             return go.CommandResult();
-                            
+
+                        if (rc == GetResult.Option && go.OptionIndex() == skipOption)
+                        {
+                            skip = true;
+                            break;
+                        }
                     } while (rc == GetResult.Option);
+
+                    if (skip)
+                    {
+                        RhinoApp.WriteLine($"Skipped massing for site {site.ID}");
+                        continue;
+                    }
                 }
                 // The per-site result is not checked, so this method returns Success after the
                 // loop.
